Some media-type constants do not match what actually arrives in messages. CT_PPT holds "application/ppt", which is not a registered type. Real PowerPoint attachments come in as "application/vnd.ms-powerpoint", so the PowerPoint check in attachment handling never fires and those parts are treated as generic application files.

The documentation also steers readers wrong in two places:
- It files "signed" and "encrypted" as one-word types to compare against MediaType, but they are multipart subtypes.
- It does not warn that the UTF-8 text constant is a full header value that cannot be compared against a MIME type.

Fix the PowerPoint value and make the constants and their comments say correctly which half of a media type each one matches.

These constants feed comparisons in the attachment code. That code compares the whole MimeType of a part against CT_PDF and CT_PPT. After that it falls back to comparing the MediaType, the top-level half, against CT_APPLICATION, CT_VIDEO, CT_IMAGE, CT_TEXT and CT_MESSAGE. So each constant's value has to equal what MimeKit reports for the part, or the branch built on it is dead.

CT_PPT is such a dead branch. Its value is "application/ppt", and no mail client labels PowerPoint files that way. The registered type for the binary format is "application/vnd.ms-powerpoint". Take a part whose header reads "Content-Type: application/vnd.ms-powerpoint". Today its MimeType, lowercased, is "application/vnd.ms-powerpoint". That fails against "application/pdf" and against "application/ppt". It then matches only the later MediaType test against "application", so it is handled like any other application file. With the new value, the same part matches the CT_PPT test and goes down the PowerPoint branch as intended.

I prefer correcting the value over keeping "application/ppt" and adding a second constant. The helper compares against CT_PPT alone, so a second constant would do nothing until that code changes, and the wrong value would stay in place for anyone who uses CT_PPT to label outgoing parts. A part really labelled "application/ppt" would still land in the generic application branch through its MediaType, so nothing that is recognised today stops being recognised as an application part. I do not add an Open XML presentation type here, because nothing compares against one. It would be an addition, not a fix.

The second problem is the summary above CT_SIGNED. It says one-word entries hold a half of a media type and are compared against MediaType. That is true for "multipart", "application" or "text". It is false for CT_SIGNED and CT_ENCRYPTED, whose values "signed" and "encrypted" are subtypes of multipart. A MediaType is never "signed". Anyone who follows the comment and writes a MediaType test against CT_SIGNED gets a check that can never succeed. For a part of type "multipart/signed", MediaType is "multipart" and MediaSubtype is "signed". Comparing MediaType with CT_SIGNED therefore gives false every time.

The file already has a convention for subtypes: CTST_MIXED, CTST_REPORT and CTST_PKCS7_SIGNATURE use the CTST_ prefix. CT_SIGNED and CT_ENCRYPTED break that convention. I cannot rename them, because other code may reference them, so they keep their names and values. I add CTST_SIGNED and CTST_ENCRYPTED with the same values beside the other subtype entries, so new code can use a name that says what the value is. I leave out an obsolete attribute: it would add warnings to existing callers, and they are not wrong to use the value.

The summary itself is rewritten to state the real rule:
- entries with a slash go against MimeType;
- CT_ one-word entries go against MediaType;
- CTST_ entries go against MediaSubtype.

A remarks block on CT_SIGNED says plainly that it and CT_ENCRYPTED are subtypes despite their prefix. The sentence about the attachment helper comparing against MediaType and MimeType stays true, so it stays in.

The third spot is CT_TEXT_PLAIN_UTF8. Its comment already says it carries the charset parameter and is a full header value. It does not draw the consequence that matters for comparisons: MimeType never includes parameters. A part with "Content-Type: text/plain; charset=utf-8" reports a MimeType of "text/plain", which can never equal "text/plain; charset=utf-8". I extend the comment to say so and to point at CT_TEXT_PLAIN for matching. The value stays as it is, because it is meant for writing headers.

Other entries:
- I leave CD_ATTACHMENT_FILENAME, the header names and the disposition value alone. They describe headers that are sent, and changing them would alter what other systems receive.
- The misspelled names CTP_PROTOCOLL and CONTENT_DISCRIPTION have correct values and are referenced elsewhere, so they stay.
- The S/MIME type entries already hold the registered names and are out of scope here.

Nothing else in the program has to change for this to work. The only behaviour change a caller sees is the CT_PPT value, and the one comparison against it becomes able to match. The new CTST_ constants are additions with values identical to existing ones, so every existing expression compiles and evaluates as before.

A test should pin down three things:
- A part parsed from "Content-Type: application/vnd.ms-powerpoint" takes the PowerPoint branch of the attachment helper.
- A part labelled "application/x-foo" still takes the generic application branch.
- CTST_SIGNED equals the MediaSubtype and not the MediaType of a "multipart/signed" entity.

A small check that MimeType of "text/plain; charset=utf-8" equals CT_TEXT_PLAIN would guard the documented rule for the UTF-8 constant.

@@ -15,10 +15,17 @@
 
 
         /// <summary>
-        /// One-word entries hold a single half of a media type, and entries with a slash hold the
-        /// full type/subtype. MimeKitHelper.GetFileAttatchmentFromPart compares these against
-        /// MediaType and MimeType respectively.
+        /// Entries with a slash hold the full type/subtype and are compared against MimeType.
+        /// One-word entries hold a single half of a media type: CT_ entries are top-level types
+        /// and are compared against MediaType, CTST_ entries are subtypes and are compared against
+        /// MediaSubtype. MimeKitHelper.GetFileAttatchmentFromPart compares against MediaType and
+        /// MimeType this way.
         /// </summary>
+        /// <remarks>
+        /// CT_SIGNED and CT_ENCRYPTED are subtypes of multipart despite their prefix, so a
+        /// MediaType never equals them. They keep their names for existing callers; CTST_SIGNED
+        /// and CTST_ENCRYPTED hold the same values under the subtype prefix.
+        /// </remarks>
         public const string CT_SIGNED = "signed";
         public const string CT_ENCRYPTED = "encrypted";
         public const string CT_MULTIPART = "multipart";
@@ -26,18 +33,26 @@
         public const string CT_MULTIPART_ENCRYPTED = "multipart/encrypted";
         public const string CTST_MIXED = "mixed";
         public const string CTST_REPORT = "report";
+        public const string CTST_SIGNED = "signed";
+        public const string CTST_ENCRYPTED = "encrypted";
 
         public const string CT_MULTIPART_MIXED = "multipart/mixed";
         public const string CT_MULTIPART_REPORT = "multipart/report";
         public const string CT_MSG_DISP_NOTIFICATION = "message/disposition-notification";
         public const string CT_APPLICATION = "application";
         public const string CT_PDF = "application/pdf";
-        public const string CT_PPT = "application/ppt";
+        /// <summary>
+        /// PowerPoint presentations in the binary format, under their registered media type.
+        /// "application/ppt" is not registered and senders do not label parts with it, so a
+        /// MimeType comparison against it would never match.
+        /// </summary>
+        public const string CT_PPT = "application/vnd.ms-powerpoint";
         public const string CT_TEXT = "text";
         public const string CT_TEXT_PLAIN = "text/plain";
         /// <summary>
         /// Already carries the charset parameter, so it is a complete header value rather than a
-        /// bare media type.
+        /// bare media type. MimeType never includes parameters, so a part sent with this value
+        /// reports "text/plain"; compare against CT_TEXT_PLAIN, never against this constant.
         /// </summary>
         public const string CT_TEXT_PLAIN_UTF8 = "text/plain; charset=utf-8";
         public const string CT_VIDEO = "video";
